The bulk-fill helpers for slots, payload and markers only work on a whole array. Setting a block of neighbouring entries, such as four markers in the middle, means writing a loop by hand or filling everything and then repairing the rest. Let callers fill a chosen run of consecutive entries in any of the three arrays and leave the other entries alone. A run that does not fit the array should be refused with an out-of-range argument error before any entry changes. Existing whole-array fills must keep behaving exactly as they do now.

The three fill helpers, FillSlots, FillPayload and FillMarkers, share one shape. Each takes a single value, starts a loop at index 0 and runs to the current length of its array, assigning the value to every entry. Nothing in their signatures lets a caller say where to begin or where to stop, so the only bulk operation this record offers is all or nothing.

That is awkward for a record made of small arrays whose entries mean something by position. Take a Markers array of twelve entries, all false, where entries 4 to 7 should become true. FillMarkers(true) turns on all twelve, so the caller either follows it with eight assignments back to false or skips the helper and writes a loop. The first route also loses whatever the other eight entries held before, which matters as soon as they are not all false.

I want each helper to have a second form that takes the value followed by a start index and a count. Keeping the value first matches the present calls, and start plus count is the usual way in .NET to describe a run. With the same array, FillMarkers(true, 4, 4) loops from 4 while the index is below 8, so entries 4, 5, 6 and 7 become true and the other eight keep their values.

The code also suggests optional parameters on the existing methods. I prefer separate forms, because a default for count would need a special number meaning "to the end", and that number would then need explaining and checking. The single-argument signatures stay as they are, and each passes 0 and the array's length to the ranged form, so there is one loop per array and not two that could drift apart.

The whole-array result does not move. For an array of six slots, FillSlots(true) asks for start 0 and count 6, which visits the same indices in the same order as today. An empty array gives count 0 and the loop does nothing. If someone has assigned null to one of the arrays, reading its Length still fails first with the same null reference exception, because that read happens before anything else in both versions.

Bad ranges need a decision. Suppose Payload has four entries and someone calls FillPayload(0xFF, 2, 3). A bare loop would write entries 2 and 3, then fail with an index error at 4, leaving the payload half changed. I would sooner refuse the request up front: only two entries remain from index 2, so a count of 3 throws ArgumentOutOfRangeException naming count, and all four bytes keep their old values. The present helpers never meet this case, since their bound is always the array's own length.

The check has to be written with some care. Comparing start + count with the length looks natural, but with start 1 and count int.MaxValue the sum wraps to a negative number in unchecked arithmetic and slips through. Comparing count with length minus start avoids that, provided start has already been shown to lie between 0 and the length. A start equal to the length is accepted, and then only a count of 0 fits, which is a harmless empty range. Once the check passes, start + count is never more than the length, so the loop bound itself cannot overflow.

All three arrays need the same test, so it belongs in one private static method that receives start, count and length. The loops stay separate, in keeping with how the helpers are written now. A generic fill method could absorb them too, but it would rewrite more of the code for little gain. The exception type needs the System namespace, and only System.Text is imported at present, so that import comes along.

The range is measured against the array as it currently stands, not against the number of entries Serialize writes. The existing comment already warns that the two can differ after an array is reassigned, and the ranged forms should follow the same rule. That comment does say that the helpers walk the whole current length, which would no longer hold for all of them, so it needs rewording. The description at the top of the source also mentions bulk filling and should say that a range is possible.

Tests should pin down a middle range on each of the three arrays, with the surrounding entries set to the opposite value beforehand so that a stray write shows. They should also cover a range ending exactly at the last entry, a count of 0 at a start equal to the length, a negative start, a negative count, and the start 1 with int.MaxValue case. For each refused call the test should check that the array is unchanged afterwards. One whole-array fill per helper, including one on a reassigned array of another length, guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one status record and packs it into a chunk buffer of kind Status. After construction with
  * a label, callers set flags, channel and level and set or bulk-fill the slot, payload and marker
- * arrays. They then call Serialize, which writes every field at a fixed offset after whatever
- * ChunkBuffer.Create places first.
+ * arrays, whole or over a range of entries. They then call Serialize, which writes every field at
+ * a fixed offset after whatever ChunkBuffer.Create places first.
  */
+using System;
 using System.Text;
 
 
@@ -99,12 +100,23 @@
     }
 
     /// <summary>
-    /// The fill helpers walk each array's current length, which can differ from the count Serialize
-    /// writes if the array was reassigned.
+    /// The fill helpers work on each array's current length, which can differ from the count
+    /// Serialize writes if the array was reassigned. Without a range they set every entry.
     /// </summary>
     internal void FillSlots(bool value)
     {
-        for (var indexSlot = 0; indexSlot < Slots.Length; ++indexSlot)
+        FillSlots(value, 0, Slots.Length);
+    }
+
+    /// <summary>
+    /// The ranged fill helpers set count entries beginning at start and leave the others as they
+    /// are. A range that does not fit the array throws before any entry changes.
+    /// </summary>
+    internal void FillSlots(bool value, int start, int count)
+    {
+        CheckRange(start, count, Slots.Length);
+
+        for (var indexSlot = start; indexSlot < start + count; ++indexSlot)
         {
             Slots[indexSlot] = value;
         }
@@ -112,7 +124,14 @@
 
     internal void FillPayload(byte value)
     {
-        for (var indexData = 0; indexData < Payload.Length; ++indexData)
+        FillPayload(value, 0, Payload.Length);
+    }
+
+    internal void FillPayload(byte value, int start, int count)
+    {
+        CheckRange(start, count, Payload.Length);
+
+        for (var indexData = start; indexData < start + count; ++indexData)
         {
             Payload[indexData] = value;
         }
@@ -120,9 +139,30 @@
 
     internal void FillMarkers(bool value)
     {
-        for (var indexMarker = 0; indexMarker < Markers.Length; ++indexMarker)
+        FillMarkers(value, 0, Markers.Length);
+    }
+
+    internal void FillMarkers(bool value, int start, int count)
+    {
+        CheckRange(start, count, Markers.Length);
+
+        for (var indexMarker = start; indexMarker < start + count; ++indexMarker)
         {
             Markers[indexMarker] = value;
         }
     }
+
+    private static void CheckRange(int start, int count, int length)
+    {
+        if (start < 0 || start > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        // Compared by subtraction, because start + count could overflow for a large count.
+        if (count < 0 || count > length - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
 }
